Users of the number-and-button control have to reach for the mouse after typing a number, because pressing Enter in the number field does nothing to the action button. It should be possible to opt in so that Enter fires the action button, but only when the button is enabled. Existing forms must behave exactly as they do today.

Today the control only wires the button's Click to ActionButtonClick. Validity of the typed number drives buttonAction.Enabled through UpdateActionButtonStatus, but no key handling exists anywhere in the class. A user who types a valid number and presses Enter gets no action. The key either goes nowhere or goes to the hosting form's accept button, which probably knows nothing about this control. Since the control already knows whether the action is allowed (the Enabled state), it is the natural place to turn Enter into a click.

I am adding a public bool property, ActionOnEnter, defaulting to false, backed by a field next to validateSLNr. I am also overriding ProcessCmdKey on the UserControl. WinForms passes command keys from the focused child up through its parents' ProcessCmdKey, so whatever has focus inside slNrControl still reaches this override without knowing anything about the inner control's text box. Subscribing to KeyDown on slNrControl would not work: a UserControl's own KeyDown does not fire while its child text box has focus, and I would have to depend on internals of the other class. The override calls buttonAction.PerformClick(), which respects Enabled and raises the same Click that ActionButtonClick handlers are attached to. Handlers therefore still receive the button as sender.

Edge cases. Only a bare Keys.Enter is handled, so Shift+Enter or Ctrl+Enter keep their current meaning. When the button is disabled (validation on and the number invalid), the override falls through to base.ProcessCmdKey, so a form's accept button still works as before. When the option is on and the button is enabled, Enter is consumed and the form's accept button does not fire. That is the point of opting in. With ValidateSLNr false the button is always enabled, so Enter always clicks. Because the default is false, existing callers that create the control, set IconType, SLNrType or ValidateSLNr and attach ActionButtonClick see no change.

Example: with ActionOnEnter false and a valid number typed, Enter leads to no ActionButtonClick, the same as today. With ActionOnEnter true, the same input raises ActionButtonClick once. With ActionOnEnter true and SLNrType set so the text is invalid, Enter raises nothing. A test should pin down all three cases plus the default of false.

@@ -26,6 +26,9 @@
         /// </summary>
         private bool validateSLNr = true;
 
+        // When true, Enter inside the control clicks the action button if it is enabled.
+        private bool actionOnEnter = false;
+
         private EActionButtonIconType actionButtonIconType;
 
         // IconType properties
@@ -178,6 +181,26 @@
                 // the button again if the current text is not valid.
                 UpdateActionButtonStatus();
             }
+        }
+
+        [Category("Ixrano Labs")]
+        [Description("Clicks the action button when Enter is pressed in the control and the button is enabled.")]
+        [DefaultValue(false)]
+        public bool ActionOnEnter
+        {
+            get { return actionOnEnter; }
+            set { actionOnEnter = value; }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only a plain Enter counts; a disabled button leaves the key to the default handling.
+            if (actionOnEnter == true && keyData == Keys.Enter && buttonAction.Enabled == true)
+            {
+                buttonAction.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         [Category("Ixrano Labs")]
